When a measuring point supplies more than one configuration control, the property editor shows only the first one, so the settings on the others cannot be reached from here. The user should be taken through all of them in order, one dialog each, with the position shown in the title, for example "(1/2)". Cancel should end the sequence, but anything already confirmed with OK must still count as a change. The read-only state has to apply to every control. A measuring point with a single control must behave as it does today, and one with no controls should leave the value unchanged instead of failing.

The editor asks the measuring point for its configuration controls through `GetConfigurationControlList()`, which returns an `IConfigurationControl[]`. From then on it uses only index 0: it sets `c[0].ReadOnly`, assigns `c[0].Control` to the form's `PropertyData` and shows that one form. Anything at index 1 or above is fetched and then ignored, without any hint to the user that it exists.

The cause is therefore the fixed index and not missing data. The array already holds everything the editor needs, and each element has the same two members that the present code relies on, `ReadOnly` and `Control`. What is missing is a loop over the array, plus a rule for combining several dialog results into the single value that `EditValue` returns.

My first thought is to put all the controls into one window, for instance on a tab control. That means assigning something other than an `IConfigurationControl.Control` to `PropertyData`, and whether that property accepts an arbitrary container still has to be checked. The form probably also sizes itself around the one control it is given. Showing one `MPContainerForm` per control uses the form exactly as it is used now, so I prefer the sequence, even though the user cannot jump freely between the controls.

The loop fits best in a private helper that takes the editor service, the measuring point and the read-only flag, and returns whether anything was confirmed. `EditValue` is already deeply nested, and with the helper it keeps a single condition around `return ""`. Each pass creates its own form in a `using` block, so a form is disposed before the next one opens, and also when the loop stops early.

Cancel needs a decision. The existing comment says that the changes live in the configuration control and that the empty string is only the new property value. If the user confirms the first control and cancels the second, the first confirmation has already happened, and returning the old value would hide it from the property grid. So the helper remembers any OK, stops at the first result that is not OK, and reports true if at least one dialog was confirmed. Cancelling the very first dialog still reaches `base.EditValue` with the original value, as it does now.

Take a measuring point named "Pump 1" with two controls. Today one dialog opens, its caption ends in " Pump 1", and OK returns "" without the second control ever appearing. With the loop, the first caption ends in " Pump 1 (1/2)", and OK opens a second dialog ending in " Pump 1 (2/2)". OK followed by OK returns "", OK followed by Cancel also returns "", and Cancel on the first dialog passes the value on to the base editor without opening the second.

With exactly one control the position is left out, because "(1/1)" would only add noise and would alter a title that users already know. The caption is then still the form's own text plus a space and the name, there is one dialog, and OK still returns "". That matters because this editor is registered for the "Version" property of "MeasuringPoint", which is typed as `int` and paired with `DriverConverter`. I leave the returned value alone, since that pairing probably depends on it.

An empty array is the other boundary. At present `c[0]` raises an `IndexOutOfRangeException` in that case. The loop simply makes no pass, the helper returns false, and the value goes to `base.EditValue` unchanged. I think that is the right outcome when there is nothing to configure. A message would need a new resource text, which I do not want to introduce for this.

The read-only flag is read once from `context.PropertyDescriptor.IsReadOnly` and applied to every control before it is loaded into its form, in the same order as today. If only the first control received it, a read-only property would become editable through the later dialogs. The comment above `return ""` also has to change, because it speaks of a single dialog and a single control, and the class summary names a different editor altogether, so it should describe what this one does.

A test can use a fake `IWindowsFormsEditorService` that returns scripted results and records the captions. It should pin down one control with an unchanged caption, two controls with OK and OK, with OK and Cancel, and with Cancel first, and also an empty list. For two controls it should check that `ReadOnly` is set on both when the descriptor is read-only. The fake service should also confirm that no further dialog is requested after a Cancel.

@@ -10,7 +10,8 @@
 namespace Siemens.Automation.PMC.Client.Base.Gui.Workbench.PanelViews
 {
     /// <summary>
-    /// Summary description for GenericCategoryEdit.
+    /// Property editor that shows the configuration controls of a measuring point as modal
+    /// dialogs, one after the other.
     /// </summary>
     public class MPContainerEditor : UITypeEditor
     {
@@ -52,34 +53,21 @@
 
                     if (edSvc != null )
                     {
-                        // create the window
-                        MPContainerForm cgeForm = new MPContainerForm();
-
                         // get the table (the accessor)
                         PropertyTable table = (PropertyTable)context.Instance;
 
                         // get the MpContainer
                         MeasuringPoint mpContainer = (MeasuringPoint)table.Entity;
 
-                        // get the dialog from the container
-                        IConfigurationControl[] c = mpContainer.GetConfigurationControlList();
-
-                        // set readonly
-                        c[0].ReadOnly = context.PropertyDescriptor.IsReadOnly;
-
-                        // load it into the window
-                        cgeForm.PropertyData = c[0].Control;
+                        // the read-only state of the property applies to every control
+                        bool readOnly = context.PropertyDescriptor.IsReadOnly;
                      
-                        // set the title
-                        cgeForm.Text += " " + mpContainer.Name;
-
-                        // show the window
-                        using (cgeForm)
-                        if (edSvc.ShowDialog(cgeForm) == System.Windows.Forms.DialogResult.OK)
+                        // show the controls of the container
+                        if (ShowConfigurationControls(edSvc, mpContainer, readOnly))
                         {                            
-                            // When the dialog closes with OK an empty string is returned as the
-                            // new property value, and the changes themselves live in the
-                            // configuration control of the measuring point.
+                            // When at least one dialog closes with OK an empty string is returned
+                            // as the new property value, and the changes themselves live in the
+                            // configuration controls of the measuring point.
                             return "";
                         }                        
                     }   
@@ -94,5 +82,45 @@
             // return the value as is
             return base.EditValue(context, provider, value);
         }
+
+        /// <summary>
+        /// shows the configuration controls of a measuring point, each in its own dialog
+        /// </summary>
+        /// <param name="edSvc">Service that shows the dialogs</param>
+        /// <param name="mpContainer">Measuring point that supplies the controls</param>
+        /// <param name="readOnly">true if the controls are shown read-only</param>
+        /// <returns>true if at least one dialog was closed with OK</returns>
+        private static bool ShowConfigurationControls(IWindowsFormsEditorService edSvc, MeasuringPoint mpContainer, bool readOnly)
+        {
+            IConfigurationControl[] c = mpContainer.GetConfigurationControlList();
+            bool confirmed = false;
+
+            for (int i = 0; i < c.Length; i++)
+            {
+                using (MPContainerForm cgeForm = new MPContainerForm())
+                {
+                    // set readonly and load the control into the window
+                    c[i].ReadOnly = readOnly;
+                    cgeForm.PropertyData = c[i].Control;
+
+                    // set the title, with the position if there is more than one control
+                    cgeForm.Text += " " + mpContainer.Name;
+                    if (c.Length > 1)
+                    {
+                        cgeForm.Text += " (" + (i + 1) + "/" + c.Length + ")";
+                    }
+
+                    // Cancel ends the sequence, but earlier confirmations still count
+                    if (edSvc.ShowDialog(cgeForm) != System.Windows.Forms.DialogResult.OK)
+                    {
+                        break;
+                    }
+
+                    confirmed = true;
+                }
+            }
+
+            return confirmed;
+        }
     }
 }
